The input prompt only lays out properly when its text is a single short line. A prompt with a line break runs down over the text box, and a long sentence stretches the dialog sideways without limit, possibly past the edge of the screen. Prompt text is supplied by callers, so the dialog should cope with whatever length it gets. Long prompts should wrap at a sensible width, and the text box and buttons should always sit clear below the whole prompt. Short one-line prompts must look as they do now, and the returned text and button result must not change.

The dialog has a fixed vertical layout and a flexible horizontal one. The label starts at 9, 20 and is nominally 13 pixels high, the text box sits at 36, and the buttons sit at 72 in a client area 107 pixels high. Once the label is on the form it sizes itself to its text, and the form then takes its width from the label's right edge plus 10, with a floor of 300. The height is simply passed through from the existing client size, so nothing reacts when the label grows downwards.

That causes two separate faults. A prompt with a line break makes the label two lines tall, and because the label is added to the form first it lies in front of the text box and covers part of it. A long prompt without breaks has the opposite problem: the label has no upper width, so the form follows it as far as it goes. At least one caller, in DataLayoutHelper, passes its prompt through from a parameter, so I cannot assume that prompts stay short. The map control passes "Title for new item:", which is the short case and has to keep its present look.

I want to solve both with the label's own sizing. Giving an auto-sized label a MaximumSize with a width and a height of 0 makes it wrap at that width and leaves its height free. Its Bottom and Right are then reliable measurements of the prompt. Measuring the string by hand would also work, but it would duplicate what the label already does and could disagree with how the text is drawn. Capping only the form's width would be worse, since it would cut the prompt off. I take 480 as the limit, which is wider than the 372 pixels the label is first given and still comfortable to read.

With the label measured, the text box goes to whichever is lower: its present position or 3 pixels under the label. The distance it moves is added to the client height. The buttons need no positions of their own, because they are anchored to the bottom right and follow the edge. The width rule keeps its floor of 300 and its margin of 10. I put both rules in one private helper, because they rest on the same condition: the label must already be on the form before its bounds mean anything.

Take a two-line prompt at 13 pixels a line. The label runs from 20 to 46 while the text box today starts at 36, so 10 pixels are covered. Under the new rule the text box starts at 49, the client height becomes 120 and the buttons drop from 72 to 85. Now take a sentence that measures 900 pixels on one line: today the label ends at 909 and the form is 919 wide. With the limit, the label ends at 489 at most, the form is at most 499 wide, and the extra lines push the text box down in the same way.

A single line of 13 pixels ends at 33, and 33 plus 3 is exactly 36, so short prompts keep their layout. An empty prompt is safe too, since the text box never moves up. If the default font is taller, even one line can push the text box down slightly, which is right because it would otherwise overlap. A prompt of very many lines still makes a very tall dialog; I leave that alone, since scrolling seems out of proportion for a one-field prompt.

A test should pin down the geometry: the one-line case at 36 and 107, a two-line prompt whose text box starts below the label's bottom, and a long sentence whose form stays within 499. A long word without spaces deserves a check by eye, because wrapping has no natural break there. The method's signature, the value copied back and the DialogResult are untouched.

@@ -15,6 +15,12 @@
 {
     public static class Input
     {
+        // Widest the prompt may get, in pixels. Longer text wraps onto further lines.
+        private const int MaxPromptWidth = 480;
+
+        // Space between the last line of the prompt and the text box, in pixels.
+        private const int PromptGap = 3;
+
         public static DialogResult InputBox(string title, string promptText, ref string value)
         {
             Form form = new Form();
@@ -33,6 +39,8 @@
             buttonCancel.DialogResult = DialogResult.Cancel;
 
             label.SetBounds(9, 20, 372, 13);
+            // A height of 0 sets no limit, so the auto-sized label wraps and grows downwards.
+            label.MaximumSize = new Size(MaxPromptWidth, 0);
             textBox.SetBounds(12, 36, 372, 20);
             buttonOk.SetBounds(228, 72, 75, 23);
             buttonCancel.SetBounds(309, 72, 75, 23);
@@ -44,11 +52,8 @@
 
             form.ClientSize = new Size(396, 107);
             form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
-            // The label is auto-sized once it is added, so its Right edge measures the prompt. The
-            // form widens to fit it, with a floor of 300 pixels: a label ending at 410 gives a
-            // width of 420, and a short prompt gives 300. The right anchors then stretch the text
-            // box and move the buttons along with the edge.
-            form.ClientSize = new Size(Math.Max(300, label.Right + 10), form.ClientSize.Height);
+            // The label is auto-sized once it is added, so only now do its edges measure the prompt.
+            FitToPrompt(form, label, textBox);
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterScreen;
             form.MinimizeBox = false;
@@ -62,5 +67,22 @@
             value = textBox.Text;
             return dialogResult;
         }
+
+        // Sizes the form to the prompt and keeps the text box below it. The label must already be
+        // on the form, because its bounds are not final before that.
+        private static void FitToPrompt(Form form, Label label, TextBox textBox)
+        {
+            // The text box only ever moves down: a label ending at 33 leaves it at 36, and a
+            // label ending at 46 puts it at 49.
+            int textBoxTop = Math.Max(textBox.Top, label.Bottom + PromptGap);
+            int extraHeight = textBoxTop - textBox.Top;
+            textBox.Top = textBoxTop;
+
+            // The form widens to fit the label, with a floor of 300 pixels: a label ending at 410
+            // gives a width of 420, and a short prompt gives 300. The right anchors then stretch
+            // the text box, and the bottom right anchors carry the buttons along with the corner.
+            int width = Math.Max(300, label.Right + 10);
+            form.ClientSize = new Size(width, form.ClientSize.Height + extraHeight);
+        }
     }
 }
